In the weighted edge betweenness computation, edges at the source of a search follow different rules from edges met later. A self-loop on the source can send the source through the search again, doubling its path count. An infinite cost throws on an out-edge but is ignored on an in-edge, and a not-a-number cost is accepted only there. The source's edges should obey the same rules as all others: self-loops gain nothing whatever they cost, infinite costs throw in both directions, and not-a-number costs are passed over. Ordinary graphs must keep their results and existing message texts.

The weighted search marks the source as settled during the reset, at distance 0 with one path, without putting it in the queue. Because of that, its neighbours cannot be reached by the main loop, so a separate stretch of code seeds them from the bare edge costs, once for out-edges and once for in-edges. The main loop then has its own two versions of the same step. That makes four statements of one rule, and they do not agree.

The most harmful disagreement concerns self-loops. The main loop asks whether the far node is settled before it does anything with it. The seeding does not ask; it only compares the edge cost with the tentative distance of the target. For a self-loop the target is the source, and the source branch of the reset sets pathCounts, distances and settled but leaves tentativeDistances alone. So the comparison is made against whatever an earlier search left there.

Take a directed graph with an edge from A to B costing 5, a self-loop on B costing 1, and an edge from B to C costing 3, with A searched before B. The search from A leaves 5 as the tentative distance of B. When B becomes the source, the loop's cost of 1 is below 5, so the seeding sets B's tentative distance to 1, queues B and records the loop as a predecessor edge of B.

B is added to visitOrder right after the seeding, and it is then extracted and added a second time. Its final distance changes from 0 to 1, and the loop over its predecessors adds its own single path to itself, giving a path count of 2. C is extracted afterwards at distance 3 and inherits the count of 2. The backward pass then meets B twice with a loop among its predecessors, so it very probably credits the loop edge with betweenness it has no claim to.

With the source going through the queue, the same search starts with B alone at distance 0. B is extracted once, becomes settled with its one path, and the loop leads back to a settled node and is skipped. C gets a tentative distance of 3 and one path, and visitOrder holds B and then C. The loop never becomes a predecessor edge, so it has no share to receive.

This matters to the caller I know of. EdgeRemovalClusterer hands ComputeWeighted a betweenness map together with its edge weights, and by its name it probably picks edges to remove from those values. A self-loop with an inflated value could be picked ahead of a real bridge, which would spend a step without separating anything. I would still check how it ranks edges, but the values should be right either way.

The second disagreement is about infinite costs. For an out-edge of the source the seeding throws that the edge weight overflows. For an in-edge in undirected mode there is no such test: the difference from double.MaxValue is infinite, so it is no tie, and the cost is greater than the tentative distance, so the edge is passed over silently. Given a source S with one in-edge from T at infinite cost, the present code goes on as if the edge were absent. The main loop does throw for in-edges and out-edges alike, so the silent case is the odd one out.

A cost that is not a number shows the same split. In the seeding both comparisons are false, so such an edge falls through and its value is stored as a distance and given to the queue as a priority. In the main loop the tie test and the less-than test both fail, and the edge is left out. I prefer the main loop's behaviour, because a priority that compares with nothing can upset the order of everything else in the queue.

I considered the narrow repair: reset the source's tentative distance to 0 and add an infinity test to the in-edge seeding. That leaves four copies, and a loop with a cost under the 0.01 tolerance would still count as a tie and join the source's predecessors. Adding a settled test to both seeding loops as well would close that, but then the seeding is the main loop written again. Starting with the source in the queue is the usual form of Dijkstra's search and removes the reason for the special case.

Once the source is ordinary, the remaining pair of loops differs only in which edge list is walked and which end is the far node. I gather the edges to follow from the extracted node into one list, out-edges first and then in-edges when the search is undirected, and take the far node with Opposite, which the path counting already uses on these edges. Moving the step into a helper method would mean passing the distance maps, the settled map, the predecessor map, the queue, the costs and the source every time, which reads worse than one loop. A single list, cleared for each extracted node, avoids creating a new one at every step.

For ordinary costs I expect the same outcome. The candidate distance from the source is 0 plus the edge cost, which is exactly the cost the seeding compares. Out-edges still come before in-edges, and the tie test still comes before the shorter-distance test. Two parallel edges from the source at 2.0 and 2.005 both remain predecessors, the tentative distance stays 2.0, and the target gets two paths, just as today.

The texts need a little care. The seeding says that the edge weight between two nodes overflows, while the main loop says that the distance does. If the source simply joined the main loop, the first message would turn into the second. So when the extracted node is the source, I keep the edge weight wording with the source and the far node in it, and every later node keeps the distance wording. The in-edge from T above then throws with the edge weight message naming S and T. A self-loop of infinite cost on the source no longer throws, which follows from loops never being on a shortest path.

The reset changes with this. Every listed node, the source included, now starts unsettled with its final distance at double.MaxValue, and the source differs only in its one path and its tentative distance of 0. Extraction then writes 0 as its final distance. Its predecessor list is empty at that point, so the summing loop adds nothing and the count stays 1. The comments that speak of a source settled up front, or of predecessors recorded from the source apart from settled nodes, have to say the new thing. The one point outside these lines to check is that DistancePriorityQueue is content to take its first node at priority 0 and give it back, which its present use makes very likely.

A test should run the A, B, C graph with A listed first and expect 0 for the loop and the same values for the other two edges as without the loop, directed and undirected. It should repeat this with a loop cost of 0.005, to cover the case inside the tolerance, and with an infinite one. A further case should give an undirected source an infinite in-edge and expect the edge weight message, and one with parallel edges at 2.0 and 2.005 should confirm that ties from the source still split evenly.

@@ -3,9 +3,9 @@
  * forward search counts shortest paths to every reached node and records the edges that end those
  * paths. A backward pass over the nodes in reverse visit order then spreads each node's dependency
  * onto those edges. The unweighted method searches breadth-first by hop count; the weighted one
- * runs Dijkstra's search over edge costs with a 0.01 tie tolerance. Both add each source's shares
- * to the values already in the centrality map and dispose their index-based working maps at the
- * end.
+ * runs Dijkstra's search over edge costs with a 0.01 tie tolerance. Neither credits a self-loop.
+ * Both add each source's shares to the values already in the centrality map and dispose their
+ * index-based working maps at the end.
  */
 #pragma warning disable 1591
 internal static class EdgeBetweennessCentrality
@@ -204,7 +204,8 @@
     /// <summary>
     /// Same accumulation as the unweighted method, but hop counts become summed edge costs and the
     /// forward search is Dijkstra's, with distances closer than epsilon treated as equal so that
-    /// both routes count as shortest paths.
+    /// both routes count as shortest paths. The source's edges follow the same rules as all others,
+    /// and a self-loop gains nothing whatever its cost.
     /// </summary>
     internal static void ComputeWeighted(zaldaNia.Algorithms.Graph graph, System.Collections.Generic.IList<object> nodes, System.Collections.Generic.IList<object> edges, zaldaNia.Algorithms.IEdgeMap centrality, bool directed, zaldaNia.Algorithms.IDataProvider edgeCosts)
     {
@@ -246,11 +247,9 @@
         IToggleable edgeIterator, nodeIterator;
         zaldaNia.Algorithms.Node node;
         zaldaNia.Algorithms.Edge outEdge;
-        zaldaNia.Algorithms.Node target;
-        ObjectArrayList targetPredecessors;
         zaldaNia.Algorithms.Edge inEdge;
-        zaldaNia.Algorithms.Node neighbor;
-        ObjectArrayList neighborPredecessors;
+        // The edges to follow from the node just extracted; refilled for every such node.
+        ObjectArrayList incidentEdges = new ObjectArrayList();
         zaldaNia.Algorithms.Node current;
         while (sourceIterator.IsEnabled())
         {
@@ -269,92 +268,26 @@
                 predecessorEdges.Set(node, new ObjectArrayList());
                 nodeValues.SetDouble(node, 0d);
                 nodeDependencies.SetDouble(node, 0d);
-                // Non-source nodes start at double.MaxValue with no paths and unsettled; the
-                // source starts settled at distance 0 with one path and never enters the queue.
+                // No node is settled or has a final distance before it leaves the queue.
+                settled.SetBool(node, false);
+                distances.SetDouble(node, double.MaxValue);
+                // Non-source nodes start at a tentative double.MaxValue with no paths; the source
+                // starts at a tentative 0 with one path.
                 if ((object)node != (object)source)
                 {
                     pathCounts.SetDouble(node, 0d);
-                    settled.SetBool(node, false);
-                    distances.SetDouble(node, double.MaxValue);
                     tentativeDistances.SetDouble(node, double.MaxValue);
                 }
                 else
                 {
                     pathCounts.SetDouble(node, 1d);
-                    distances.SetDouble(node, 0d);
-                    settled.SetBool(node, true);
+                    tentativeDistances.SetDouble(node, 0d);
                 }
             }
             queue.Clear();
-            // Because the source is settled up front, its neighbors are seeded here from the bare
-            // edge costs instead of by the relaxation in the main loop.
-            for (outEdge = source.FirstOutEdge; outEdge != null; outEdge = outEdge.NextOutEdge)
-            {
-                target = outEdge.Target;
-                // An infinite cost throws rather than becoming an infinite distance.
-                if (edgeCosts.GetDouble(outEdge) == double.PositiveInfinity)
-                {
-                    throw new System.ArithmeticException("Edge weight between " + source + " and " + target + " overflows double");
-                }
-                // Of parallel source edges the shortest wins; one as short is one more predecessor.
-                if (System.Math.Abs(edgeCosts.GetDouble(outEdge) - tentativeDistances.GetDouble(target)) < epsilon)
-                {
-                    ((ObjectArrayList)predecessorEdges.Get(target)).Add(outEdge);
-                    continue;
-                }
-                if (edgeCosts.GetDouble(outEdge) > tentativeDistances.GetDouble(target))
-                {
-                    continue;
-                }
-                ((ObjectArrayList)predecessorEdges.Get(target)).Clear();
-                tentativeDistances.SetDouble(target, edgeCosts.GetDouble(outEdge));
-                // A node not yet queued is added; a queued one has its priority lowered to the new
-                // distance.
-                if (!queue.Contains(target))
-                {
-                    queue.Add(target, tentativeDistances.GetDouble(target));
-                }
-                else
-                {
-                    queue.DecreasePriority(target, tentativeDistances.GetDouble(target));
-                }
-                targetPredecessors = (ObjectArrayList)predecessorEdges.Get(target);
-                targetPredecessors.Add(outEdge);
-                predecessorEdges.Set(target, targetPredecessors);
-            }
-            // In undirected mode the source's in-edges seed their source nodes by the same rules.
-            if (!directed)
-            {
-                for (inEdge = source.FirstInEdge; inEdge != null; inEdge = inEdge.NextInEdge)
-                {
-                    neighbor = inEdge.Source;
-                    if (System.Math.Abs(edgeCosts.GetDouble(inEdge) - tentativeDistances.GetDouble(neighbor)) < epsilon)
-                    {
-                        ((ObjectArrayList)predecessorEdges.Get(neighbor)).Add(inEdge);
-                        continue;
-                    }
-                    if (edgeCosts.GetDouble(inEdge) > tentativeDistances.GetDouble(neighbor))
-                    {
-                        continue;
-                    }
-                    ((ObjectArrayList)predecessorEdges.Get(neighbor)).Clear();
-                    tentativeDistances.SetDouble(neighbor, edgeCosts.GetDouble(inEdge));
-                    if (!queue.Contains(neighbor))
-                    {
-                        queue.Add(neighbor, tentativeDistances.GetDouble(neighbor));
-                    }
-                    else
-                    {
-                        queue.DecreasePriority(neighbor, tentativeDistances.GetDouble(neighbor));
-                    }
-                    neighborPredecessors = (ObjectArrayList)predecessorEdges.Get(neighbor);
-                    neighborPredecessors.Add(inEdge);
-                    predecessorEdges.Set(neighbor, neighborPredecessors);
-                }
-            }
-            // The source leads visitOrder; other nodes follow in extraction order, which is
-            // nondecreasing distance.
-            visitOrder.Add(source);
+            // The source is queued alone at distance 0, so it is extracted first and leads
+            // visitOrder; other nodes follow in extraction order, which is nondecreasing distance.
+            queue.Add(source, 0d);
             while (!queue.IsEmpty())
             {
                 current = queue.RemoveMin();
@@ -363,9 +296,10 @@
                 distances.SetDouble(current, tentativeDistances.GetDouble(current));
                 settled.SetBool(current, true);
                 ObjectArrayList currentPredecessors = (ObjectArrayList)predecessorEdges.Get(current);
-                // Predecessor edges are only recorded from the source or from nodes already
-                // settled, whose counts were fixed when they were extracted, so this sum is final.
-                // Example: tied predecessors with 3 and 2 paths give current 5 paths.
+                // Predecessor edges are only recorded from nodes already settled, whose counts
+                // were fixed when they were extracted, so this sum is final. The source has no
+                // predecessors and keeps its one path. Example: tied predecessors with 3 and 2
+                // paths give current 5 paths.
                 for (int i = currentPredecessors.Count - 1; i >= 0; i--)
                 {
                     pathCounts.SetDouble(current, pathCounts.GetDouble(current) + pathCounts.GetDouble(((zaldaNia.Algorithms.Edge)currentPredecessors[i]).Opposite(current)));
@@ -376,16 +310,37 @@
                 {
                     throw new System.ArithmeticException("Number of Paths between " + source + " and " + current + " overflows double");
                 }
-                for (zaldaNia.Algorithms.Edge outgoing = current.FirstOutEdge; outgoing != null; outgoing = outgoing.NextOutEdge)
-                {
-                    zaldaNia.Algorithms.Node next = outgoing.Target;
+                // Out-edges are followed to their targets and, in undirected mode, in-edges to
+                // their source nodes, all by the one set of rules below.
+                incidentEdges.Clear();
+                for (outEdge = current.FirstOutEdge; outEdge != null; outEdge = outEdge.NextOutEdge)
+                {
+                    incidentEdges.Add(outEdge);
+                }
+                if (!directed)
+                {
+                    for (inEdge = current.FirstInEdge; inEdge != null; inEdge = inEdge.NextInEdge)
+                    {
+                        incidentEdges.Add(inEdge);
+                    }
+                }
+                for (int i = 0; i < incidentEdges.Count; i++)
+                {
+                    zaldaNia.Algorithms.Edge incident = (zaldaNia.Algorithms.Edge)incidentEdges[i];
+                    zaldaNia.Algorithms.Node next = incident.Opposite(current);
+                    // Current itself is settled by now, so a self-loop is skipped here too.
                     if (!settled.GetBool(next))
                     {
-                        candidateDistance = distances.GetDouble(current) + edgeCosts.GetDouble(outgoing);
+                        candidateDistance = distances.GetDouble(current) + edgeCosts.GetDouble(incident);
                         currentDistance = tentativeDistances.GetDouble(next);
                         // An infinite distance through current throws instead of being stored.
                         if (candidateDistance == double.PositiveInfinity)
                         {
+                            // At the source the edge cost alone is infinite, so the edge is named.
+                            if ((object)current == (object)source)
+                            {
+                                throw new System.ArithmeticException("Edge weight between " + source + " and " + next + " overflows double");
+                            }
                             throw new System.ArithmeticException("Distance between " + source + " and " + current + " overflows double");
                         }
                         // The tie test comes first, so a candidate less than epsilon below the
@@ -395,7 +350,7 @@
                         if (System.Math.Abs(candidateDistance - currentDistance) < epsilon)
                         {
                             ObjectArrayList predecessors = (ObjectArrayList)predecessorEdges.Get(next);
-                            predecessors.Add(outgoing);
+                            predecessors.Add(incident);
                             predecessorEdges.Set(next, predecessors);
                         }
                         else if (candidateDistance < currentDistance)
@@ -411,48 +366,8 @@
                             }
                             ObjectArrayList predecessors = (ObjectArrayList)predecessorEdges.Get(next);
                             predecessors.Clear();
-                            predecessors.Add(outgoing);
+                            predecessors.Add(incident);
                             predecessorEdges.Set(next, predecessors);
-                        }
-                    }
-                }
-                // In undirected mode in-edges are relaxed toward their source nodes with the same
-                // rules.
-                if (!directed)
-                {
-                    for (zaldaNia.Algorithms.Edge incoming = current.FirstInEdge; incoming != null; incoming = incoming.NextInEdge)
-                    {
-                        zaldaNia.Algorithms.Node adjacent = incoming.Source;
-                        if (!settled.GetBool(adjacent))
-                        {
-                            candidateDistance = distances.GetDouble(current) + edgeCosts.GetDouble(incoming);
-                            currentDistance = tentativeDistances.GetDouble(adjacent);
-                            if (candidateDistance == double.PositiveInfinity)
-                            {
-                                throw new System.ArithmeticException("Distance between " + source + " and " + current + " overflows double");
-                            }
-                            if (System.Math.Abs(candidateDistance - currentDistance) < epsilon)
-                            {
-                                ObjectArrayList predecessors = (ObjectArrayList)predecessorEdges.Get(adjacent);
-                                predecessors.Add(incoming);
-                                predecessorEdges.Set(adjacent, predecessors);
-                            }
-                            else if (candidateDistance < currentDistance)
-                            {
-                                tentativeDistances.SetDouble(adjacent, candidateDistance);
-                                if (!queue.Contains(adjacent))
-                                {
-                                    queue.Add(adjacent, tentativeDistances.GetDouble(adjacent));
-                                }
-                                else
-                                {
-                                    queue.DecreasePriority(adjacent, tentativeDistances.GetDouble(adjacent));
-                                }
-                                ObjectArrayList predecessors = (ObjectArrayList)predecessorEdges.Get(adjacent);
-                                predecessors.Clear();
-                                predecessors.Add(incoming);
-                                predecessorEdges.Set(adjacent, predecessors);
-                            }
                         }
                     }
                 }
